When the multi-hop editor's favorites view is empty, nothing tells the UI whether there are no favorites at all or whether every favorite is currently excluded. Expose that distinction as bindable state that stays current, so the editor can explain the empty list correctly.

The class hands the UI two views, FilteredList and FilteredFavoritesList, both built over the same _locations collection. A consumer can see that the favorites view has no items, but not why. With no favorites in _locations the view is empty, and with two favorites whose ids are both held by _filteredLocations it should be empty too. The user needs a different message in each case, and only this class has both the unfiltered items and the excluded ids.

I add a read-only boolean, AreAllFavoritesFilteredOut. It collects the favorites from _locations and is true only if there is at least one and _filteredLocations contains every one of them. For no favorites it gives false; for favorites A and B with only A excluded it gives false; with both excluded it gives true. The explicit count check matters, because All on an empty sequence returns true and would claim that favorites are hidden when none exist. I compute from _locations and not from the view's IsEmpty, so the answer does not depend on whether the view has already processed a change.

Keeping it current takes two subscriptions. Listening to _locations covers items being taken out and put back. The view's own event is not enough for that, since an item that fails the filter on its return gives the view nothing to announce. The view is still needed as a second source: the list view model calls Refresh on FilteredFavoritesList, which probably follows an in-place change to a location, and that leaves _locations silent.

If a sole excluded favorite is removed and reinserted, the value may be announced as false and then true, but the last notification reflects the settled state. A test should pin down the no-favorites, partly excluded and fully excluded cases, and check that a PropertyChanged event for this property follows both a reinsertion and a Refresh of the favorites view.

@@ -43,6 +43,11 @@
         _filteredList.Source = _locations;
         _filteredFavoritesList.Source = _locations;
         ApplyFilters();
+
+        // An item that fails the filter when it is reinserted raises nothing on the view, and a
+        // Refresh of the view raises nothing on the collection, so both are observed.
+        _locations.CollectionChanged += (_, _) => NotifyOfPropertyChange(nameof(AreAllFavoritesFilteredOut));
+        FilteredFavoritesList.CollectionChanged += (_, _) => NotifyOfPropertyChange(nameof(AreAllFavoritesFilteredOut));
     }
 
     public async Task HandleAsync(RevertEntryLocationMessage message, CancellationToken cancellationToken)
@@ -56,6 +61,22 @@
     public ICollectionView FilteredList => _filteredList.View;
 
     public ICollectionView FilteredFavoritesList => _filteredFavoritesList.View;
+
+    /// <summary>
+    /// True when favorites exist but every one of them is in the excluded set. False when there
+    /// are no favorites at all.
+    /// </summary>
+    public bool AreAllFavoritesFilteredOut
+    {
+        get
+        {
+            var favorites = _locations
+                .Where(location => GeneralLocationFilters.IsFavoriteGeneralLocation(location))
+                .ToList();
+
+            return favorites.Count > 0 && favorites.All(location => _filteredLocations.Contains(location.Id));
+        }
+    }
 
     public void SubscribeToEvents()
     {
